Wrappers built from a pointer with isOwner set to false make their own native copy of the handle but record that they do not own it. Nothing else is told to free that copy, so each such wrapper probably leaks it. Make the wrapper responsible for its copy whichever value is passed. Existing calls must still compile, and the caller's own handle must stay untouched.

The constructor with the isOwner argument never stores the pointer it is given. It obtains a fresh eight-byte block from Module1.aoft, copies the first eight bytes of handle into it, passes the block to Module1.aofr and puts it in NativeHandle. Only then does it set _isOwner from the argument. So the flag says nothing about the caller's handle: it describes a block that this constructor has just created. With false, the wrapper disclaims the only allocation it made. Disposal probably consults _isOwner before freeing NativeHandle, in which case the block, and whatever aofr registered for it, is never given back.

Take a handle whose first eight bytes hold 0x1000. Called with false today, the constructor leaves NativeHandle pointing at a new block containing 0x1000 and _isOwner at false, and the caller has no sign that a second block exists. Afterwards the same call should give the same kind of block with the same content, but with _isOwner at true. Called with true, the result is a block holding 0x1000 and _isOwner at true, both before and after.

The other reading of false would be to borrow: store handle itself and skip the copy. I reject that because the constructor copies today, so a caller may safely pass a short-lived handle, and borrowing would turn that into a dangling pointer. Owning the copy keeps that safety. Once the flag no longer decides anything, the body has no reason to exist separately. Its own comment says it follows the same steps as the one-argument constructor, so I delegate to that one with this(handle) and leave the body empty. That relies on the one-argument constructor marking the wrapper as owner and cleaning up after a throw, which is worth confirming alongside this. An empty body adds no failure point of its own.

The signature stays, including the MarshalAs attribute, so existing calls compile unchanged. The parameter becomes inert, and the summary has to say so plainly, otherwise someone will pass false and expect a meaning. The comment at the top of the file should state the ownership rule too. The difference a caller can notice is lifetime: code that builds a wrapper with false, takes its raw pointer and keeps using it after the wrapper is disposed probably works today only because of the leak. Any such use still has to be looked for.

A test should build a wrapper with false and one with true from the same valid handle, and check that _isOwner is true in both, that NativeHandle differs from the pointer passed in, and that its first eight bytes match. It should then dispose both and confirm that the caller's handle is still usable. If the reference count of the underlying object can be read, it should return to its starting value after disposal, since that is the direct evidence that the leak is gone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native Handle_XmlMDataStd_ReferenceArrayDriver. Constructors taking a pointer fill a new
  * block with a copy of the handle's first eight bytes, pass it to Module1.aofr and keep it in
- * NativeHandle. A throw during construction hands that block to ___CxxCallUnwindDelDtor and
+ * NativeHandle. The wrapper always owns that block; the handle passed in stays with the caller.
+ * A throw during construction hands that block to ___CxxCallUnwindDelDtor and
  * disposes the wrapper, while GetHandle exposes whatever pointer was stored.
  */
 using System.ComponentModel;
@@ -66,55 +67,12 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as the one-argument constructor. isOwner sets _isOwner after
-		/// NativeHandle is stored.
+		/// Same as the one-argument constructor. isOwner is kept for existing callers and has no
+		/// effect: NativeHandle is always the wrapper's own copy, so the wrapper must release it.
 		/// </summary>
 		public unsafe OCXmlMDataStd_ReferenceArrayDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-			: base((OCDummy)null)
+			: this(handle)
 		{
-			bool flag = false;
-			try
-			{
-				Handle_XmlMDataStd_ReferenceArrayDriver* ptr2;
-				Handle_XmlMDataStd_ReferenceArrayDriver* ptr5;
-				checked
-				{
-					Handle_XmlMDataStd_ReferenceArrayDriver* ptr4 = (Handle_XmlMDataStd_ReferenceArrayDriver*)Module1.aoft(8L);
-					bool flag2 = false;
-					try
-					{
-						if (ptr4 != null)
-						{
-							*(long*)ptr4 = *(long*)handle;
-							Module1.aofr((Handle_Standard_Transient*)ptr4);
-							ptr2 = ptr4;
-						}
-						else
-						{
-							ptr2 = null;
-						}
-						ptr5 = ptr2;
-						flag2 = true;
-					}
-					finally
-					{
-						if (!flag2)
-						{
-							Module1.___CxxCallUnwindDelDtor(&Module1.ugk, ptr4);
-						}
-					}
-				}
-				base.NativeHandle = ptr5;
-				_isOwner = isOwner;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					Dispose(true);
-				}
-			}
 		}
 
 		public unsafe OCXmlMDataStd_ReferenceArrayDriver(OCDummy dummy)
